When the cursor enters the language button, the button eases to its brighter, larger look, but the language list appears at full size in one step, and it vanishes just as abruptly on FocousOUT. The button can also settle at the wrong size, because a late last frame carries its scale past the goal.

The list should unfold and fold together with the button, continuing smoothly if interrupted. Its labels should show only once it is fully open and disappear as soon as closing begins. The button must always finish at its intended size. Current durations and the FocousOUT message stay.

The button has two looks, resting and focused, and Update moves it between them over a short time. The list has two states as well, but nothing moves it between them. OnTriggerEnter writes a scale of (1, 1, 0.01) straight to languageBundle, and FocousOUT writes (0, 0, 0). The button is still at its starting look when the list is already at full size, so two things that belong to one gesture look unrelated.

The second problem sits in the tween arithmetic. Each branch of Update multiplies a rate by animationTime and adds the starting value, with no upper limit on the time. When the time runs out, the alpha is written again with its exact goal, and the comment there says why: the last frame can run past the end. The scale has the same exposure, yet it gets no such correction.

Take a button whose original x is 1 and frames of 0.04 s. Fading in over 0.1 s, x goes to 1.08, then 1.16, and on the third frame the elapsed time is 0.12 s, so x becomes (0.2 / 0.1) * 0.12 + 1 = 1.24. Then fadeInt goes to 0 and the button rests at 1.24 instead of 1.2. A single frame of 0.2 s is worse: x lands on 1.4.

The way back errs in the other direction. Starting from that 1.24, with the same frames and a fade-out of 0.15 s, the fourth frame is at 0.16 s and x is 1.24 - 0.256 = 0.984. The button is then slightly smaller than it was in the scene. It does not get worse with every visit, because the goal is always computed from buttonScale, but the resting size depends on frame timing.

Both problems have one answer: a single progress value from 0 to 1, clamped, that drives alpha, button scale and list scale. I could instead add two scale assignments at the end of each branch and then write the list interpolation twice, but that makes two nearly identical branches longer still. They differ only in duration and goals, so I would rather store those when a tween starts and let Update have one body.

That gives a small StartTween method which takes the direction, the duration, the goal alpha and the two goal scales. It also records the starting colour and scales, which OnTriggerEnter and FocousOUT each do for themselves today. The list's current scale joins those starting values. fadeInt keeps its three values, because Update still needs to know whether it is idle and which way it was going when it arrives.

For the button, the focused scale is fixed once buttonScale is known, so I compute it in Start: x and y times scaleTimes, z as it is. Interpolating whole vectors then leaves z alone, since both ends carry the same z. For the list, the open scale stays (1, 1, 0.01), including its thin z, and the closed one is zero.

With the same 0.04 s frames, progress is 0.4, 0.8 and then 1. The button's x goes 1.08, 1.16, 1.2, and the list's x goes 0.4, 0.8, 1 alongside it. The 0.2 s frame gives progress 1 at once, so the button is at 1.2 and the list is fully open. The motion before the end is the same straight line as now; only the overshoot is gone.

Interruption has to work for the list as it already does for the button. Suppose FocousOUT arrives 0.04 s into opening: alpha is 0.5, the button's x is 1.08 and the list's is 0.4. Halfway through the 0.15 s closing, the new code gives alpha 0.4, x 1.04 and a list scale of 0.2. Had I started the list from its open scale every time, it would jump from 0.4 up to 1 before folding, so reading its actual scale at the start matters.

The labels need a decision of their own. They are found by name, and these lines do not tell me whether enT, krT and cnT sit under LanguageBundle. If they do not, filling them at the start would put full-size text over a list that is still tiny. So I fill them when the opening tween arrives and blank them the moment closing starts. The cost is that the names appear about a tenth of a second later than today, which seems a fair price for never having text without its list.

Fading the text along with the rest would be the other option. It would mean writing the colour of each TextMesh, and the list entries probably have their own scripts that may change that colour on hover. Setting only the text avoids competing with them. Since the three lookups are needed with real names once and with single spaces twice, one SetLabels method takes the three strings, and the strings themselves stay as they are.

Repeated calls stay harmless. If the cursor enters again while the list is open, the tween runs from open to open, nothing moves, and the labels are neither blanked nor changed. If FocousOUT arrives while everything is at rest, it runs from rest to rest. In OnTriggerEnter I keep the order in which the button's own tween is set up first and volumeSetting gets its message afterwards.

One consequence remains to be checked in the scene. The list used to be at zero scale immediately after FocousOUT, and now it takes up to 0.15 s to get there. If its entries have colliders, a cursor passing over them could still touch one during that time. The fold is short and the area is shrinking, so I expect this to be acceptable, but it is worth trying with a quick move from the button to its neighbour.

A test should drive the object with chosen frame times. After opening with 0.04 s frames, and again with a single 0.2 s frame, x should be 1.2 times the original within float tolerance and the list at (1, 1, 0.01). After closing, the button should be back at its original scale with alpha 0.3 and the list at zero. It should also check that the labels are blank while the list is opening, filled on arrival, and blank straight after FocousOUT, and that a close sent halfway through opening never makes the list larger.

@@ -1,9 +1,10 @@
 /*
  * Menu button that opens the language list. When the cursor enters, the button brightens and
- * enlarges, sends FocousOUT to the VolumeSetting object and reveals LanguageBundle with its three
- * labels filled. There is no exit handler, so the list stays open until this object itself
- * receives FocousOUT, which fades the button back and hides and blanks the list. fadeInt picks the
- * tween Update runs: 1 fades in, -1 fades out, 0 is idle.
+ * enlarges, sends FocousOUT to the VolumeSetting object and unfolds LanguageBundle in step; its
+ * three labels are filled once it is fully open. There is no exit handler, so the list stays open
+ * until this object itself receives FocousOUT, which blanks the labels and fades the button back
+ * while the list folds away. fadeInt tells Update which way the tween runs: 1 fades in, -1 fades
+ * out, 0 is idle.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	float fadeOutTime;
 	float scaleTimes;
 
+	// Length and goals of the running tween, set by StartTween.
+	float tweenTime;
+	float targetAlpha;
+	Vector3 targetScale;
+	Vector3 targetListScale;
+
 	
 	// obj position & scale
 	Vector3 buttonScale;
@@ -25,8 +32,8 @@
 	Renderer rend;
 	Color tempColor;
 	/// <summary>
-	/// Colour and scale at the moment a tween starts. Each tween interpolates from these, so a
-	/// fade-out that begins during a fade-in continues from wherever the button had reached.
+	/// Colour and scales at the moment a tween starts. Each tween interpolates from these, so a
+	/// fade-out that begins during a fade-in continues from wherever the button and list had reached.
 	/// </summary>
 	Color firstColor;
 
@@ -36,6 +43,11 @@
 
 	GameObject volumeSetting;
 	GameObject languageBundle;
+
+	// scale of the button while focused, and of the language list
+	Vector3 focusScale;
+	Vector3 listOpenScale;
+	Vector3 firstListScale;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,6 +64,8 @@
 		// set texture opacity
 		this.buttonScale = transform.localScale;
 		this.tempScale = this.buttonScale;
+		// Only x and y grow when the button is focused, z is left unchanged.
+		this.focusScale = new Vector3 (this.buttonScale.x * this.scaleTimes, this.buttonScale.y * this.scaleTimes, this.buttonScale.z);
 		this.rend = GetComponent<Renderer>();
 		this.rend .enabled = true;
 		this.tempColor = rend.material.color;
@@ -61,12 +75,11 @@
 		volumeSetting = GameObject.Find ("VolumeSetting");
 
 		languageBundle = GameObject.Find ("LanguageBundle");
+		this.listOpenScale = new Vector3 (1, 1, 0.01f);
 		// Zero scale keeps the language list invisible until the cursor enters this button.
 		languageBundle.transform.localScale = new Vector3 (0, 0, 0);
 
-		GameObject.Find ("enT").GetComponent<TextMesh> ().text = " ";
-		GameObject.Find ("krT").GetComponent<TextMesh> ().text = " ";
-		GameObject.Find ("cnT").GetComponent<TextMesh> ().text = " ";
+		SetLabels (" ", " ", " ");
 
 	
 
@@ -76,50 +89,27 @@
 	void Update () {
 		
 
-		// fadeIn
-		if (this.fadeInt == 1) {
+		// fadeIn and fadeOut
+		if (this.fadeInt != 0) {
 			this.animationTime += Time.deltaTime;
 
-			// Alpha rises linearly from its value at the start to 0.8 over fadeInTime; starting at
-			// 0.3, after 0.05 s it is (0.5 / 0.1) * 0.05 + 0.3 = 0.55.
-			this.tempColor.a = ((0.8f - this.firstColor.a) / this.fadeInTime ) * this.animationTime + this.firstColor.a;
+			// Progress stops at 1, so a last frame that runs past tweenTime cannot carry the
+			// button or the list beyond their goals.
+			float progress = Mathf.Clamp01 (this.animationTime / this.tweenTime);
+
+			// All values move linearly; fading in from alpha 0.3 to 0.8, half way it is 0.55.
+			this.tempColor.a = Mathf.Lerp (this.firstColor.a, this.targetAlpha, progress);
 			this.rend.material.color = this.tempColor;
 
-			// Only x and y grow, toward 1.2 times the original scale, and z is left unchanged;
-			// with original x 1 and 0.05 s elapsed, x = (0.2 / 0.1) * 0.05 + 1 = 1.1.
-			this.tempScale.x = ((this.buttonScale.x * this.scaleTimes - this.firstScale.x) / this.fadeInTime ) * this.animationTime + this.firstScale.x;
-			this.tempScale.y = ((this.buttonScale.y * this.scaleTimes - this.firstScale.y) / this.fadeInTime ) * this.animationTime + this.firstScale.y;
+			this.tempScale = Vector3.Lerp (this.firstScale, this.targetScale, progress);
 			this.transform.localScale = tempScale;
+			languageBundle.transform.localScale = Vector3.Lerp (this.firstListScale, this.targetListScale, progress);
 
-			
-
-			// Alpha is set to exactly 0.8 because the last frame can run past fadeInTime and carry
-			// the value beyond it.
-			if(this.animationTime >= this.fadeInTime){
-				this.tempColor.a = 0.8f;
-				this.rend.material.color = this.tempColor;
-				this.fadeInt = 0;
-			}
-
-
-		} 
-		else if (this.fadeInt == -1) {
-			
-			this.animationTime += Time.deltaTime;
-
-			this.tempColor.a = ((0.3f - this.firstColor.a) / this.fadeOutTime ) * this.animationTime + this.firstColor.a;
-			this.rend.material.color = this.tempColor;
-
-			// The fade-out heads back to the scale captured in Start and to alpha 0.3, over a
-			// longer 0.15 s.
-			this.tempScale.x = ((this.buttonScale.x - this.firstScale.x) / this.fadeOutTime ) * this.animationTime + this.firstScale.x;
-			this.tempScale.y = ((this.buttonScale.y - this.firstScale.y) / this.fadeOutTime ) * this.animationTime + this.firstScale.y;
-			this.transform.localScale = tempScale;
-
-
-			if(this.animationTime >= this.fadeOutTime){
-				this.tempColor.a = 0.3f;
-				this.rend.material.color = this.tempColor;
+			if(progress >= 1){
+				// The labels wait for the list to be fully open.
+				if (this.fadeInt == 1) {
+					SetLabels ("English", "한국어", "中國語");
+				}
 				this.fadeInt = 0;
 			}
 			
@@ -134,34 +124,41 @@
 	// detectors - make function when cursor glance over the detector collider
 	void OnTriggerEnter(Collider other){
 		if (other.gameObject.tag == "Cursor") {
-			this.fadeInt = 1;
-			this.animationTime = 0;
-			this.firstColor = rend.material.color;
-			this.firstScale = this.transform.localScale;
+			StartTween (1, this.fadeInTime, 0.8f, this.focusScale, this.listOpenScale);
 
 			volumeSetting.SendMessage("FocousOUT");
-
-			languageBundle.transform.localScale = new Vector3 (1, 1, 0.01f);
-
-			GameObject.Find ("enT").GetComponent<TextMesh> ().text = "English";
-			GameObject.Find ("krT").GetComponent<TextMesh> ().text = "한국어";
-			GameObject.Find ("cnT").GetComponent<TextMesh> ().text = "中國語";
 		}
 	}
 
 
 	void FocousOUT() {
-		this.fadeInt = -1;
+		// The labels go first, so no text is left over a list that is folding away.
+		SetLabels (" ", " ", " ");
+
+		StartTween (-1, this.fadeOutTime, 0.3f, this.buttonScale, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Starts a tween of the button and the language list from wherever they are now.
+	/// direction is the new fadeInt: 1 fades in, -1 fades out.
+	/// </summary>
+	void StartTween(int direction, float time, float alpha, Vector3 scale, Vector3 listScale) {
+		this.fadeInt = direction;
 		this.animationTime = 0;
 		this.firstColor = rend.material.color;
 		this.firstScale = this.transform.localScale;
+		this.firstListScale = languageBundle.transform.localScale;
 
-		languageBundle.transform.localScale = new Vector3 (0, 0, 0);
+		this.tweenTime = time;
+		this.targetAlpha = alpha;
+		this.targetScale = scale;
+		this.targetListScale = listScale;
+	}
 
-
-		GameObject.Find ("enT").GetComponent<TextMesh> ().text = " ";
-		GameObject.Find ("krT").GetComponent<TextMesh> ().text = " ";
-		GameObject.Find ("cnT").GetComponent<TextMesh> ().text = " ";
+	void SetLabels(string en, string kr, string cn) {
+		GameObject.Find ("enT").GetComponent<TextMesh> ().text = en;
+		GameObject.Find ("krT").GetComponent<TextMesh> ().text = kr;
+		GameObject.Find ("cnT").GetComponent<TextMesh> ().text = cn;
 	}
 
 
